A basket file that is empty, blank or holds only JSON nulls is read as a success, and stray nulls come through as records. Such a file should be logged as an error and the read reported as failed, with stray nulls ignored, so nothing empty is imported unnoticed.

ReadJsonFile means to reject an empty file: it has a branch that logs "file is empty" and returns false. That branch can never run. It tests JsondataLines against null right after assigning BasketDataRecord, a list the loop has just been adding to, so the reference is never null. What matters is whether the list holds anything, and nothing checks that. The summary even records the result, saying an empty file yields an empty list and true.

There is a neighbouring gap in the loop. Each value is deserialized and added without a look at the outcome, and a bare null in the file deserializes to a null reference. A file containing only null therefore gives a list with one null entry, so a count check alone would still accept it. I want to keep nulls out of the list first and then test the count. That leaves one rule: no real record means failure. Throwing instead would be heavier than the method's own convention of logging and returning false, and service callers check ImportBasketData for faults, so I stay with false.

For a file of zero length, reader.Read() returns false at once; today the result is an empty list and true, and afterwards it is the logged error and false. For an object, then null, then another object, the list has three entries today, the middle one null; afterwards it has two and the result is still true. I assign JsondataLines only once a record is known to exist, so on this failure the caller gets null rather than an empty list.

The existing message text can stay, since it finally has a case to describe. The summary sentence becomes false and has to change. The calling import probably stops quietly on false, before archiving or saving; that still has to be checked. Tests should pin zero-length, whitespace-only and null-only input as failures, and the mixed file as two records in their original order.

@@ -210,7 +210,9 @@
         /// Loads the whole file into memory and deserializes it as a run of separate JSON values
         /// rather than one array. With SupportMultipleContent, each Read moves to the next value's
         /// first token and Deserialize consumes that whole value, so two objects written back to
-        /// back yield two RDRBasketRecords. An empty file yields an empty list and true.
+        /// back yield two RDRBasketRecords. Bare null values are skipped. A file without a single
+        /// record (empty, blank or only nulls) is logged as an error and gives false, with
+        /// JsondataLines left null.
         /// </summary>
         private bool ReadJsonFile(InterfaceLogger oLogger, string FullyQualifiedPathOfLocalFile, out List<RDRBasketRecords> JsondataLines)
         {
@@ -235,16 +237,19 @@
                 JsonSerializer serializer = new JsonSerializer();
                 while (reader.Read())
                 {
-                    BasketDataRecord.Add(serializer.Deserialize<RDRBasketRecords>(reader));
+                    // A bare null in the file deserializes to null and carries no record.
+                    RDRBasketRecords basketRecord = serializer.Deserialize<RDRBasketRecords>(reader);
+                    if (basketRecord != null)
+                        BasketDataRecord.Add(basketRecord);
+                }
+                // Without any record there is nothing to import, so the file counts as empty.
+                if (BasketDataRecord.Count == 0)
+                {
+                    if (oLogger != null) oLogger.LogErrorMessage(string.Format("{0} file is empty", FullyQualifiedPathOfLocalFile));
+                    return false;
                 }
                 JsondataLines = BasketDataRecord;
-                if (JsondataLines == null)
-                {
-                    if (oLogger != null) oLogger.LogErrorMessage(string.Format("{0} file is empty", FullyQualifiedPathOfLocalFile));
-                    return false;
-                }
-                else
-                    return true;
+                return true;
             }
             catch (Exception)
             {
